A multi-edit or a `CopyDown` in `NWGridEX` overwrites one column across many rows at once, and the earlier values are lost as soon as it runs. One mistyped value can destroy a whole column selection.

Let dialogs take back the most recent of these fills by calling `UndoFill()`, which reports whether anything was restored, with `CanUndoFill` to enable a menu item. Repeated calls should step back through the last twenty fills. Rows must be found again after sorting, and cells changed since the fill must keep their newer value. Filling itself should behave as it does today.

The grid has two operations that write one value into many rows. `CopyDown` takes the value of the first collected row and assigns it to every later one. The multi-edit path in the cell-value handler commits the active row with `UpdateData()` and then assigns its value to every other row in `currentSelection`. In both loops the assignment to `Cells[column].Value` is the only thing that happens to the cell. What it held before is never read, so it is gone once `EndEdit()` returns.

That is a poor bargain for a feature whose point is speed. With three selected rows holding 5, 7 and 9, typing 12 into the first leaves 12, 12 and 12, and the user has to remember 7 and 9 to repair it. `CopyDown` on the same rows gives 5, 5 and 5, with the same loss. The larger the selection, the more useful the operation and the worse a slip becomes.

The old values have to be caught where the writes are made, because nothing later knows them. Both loops do the same three calls on a row, so I route them through one private method, `FillCell`, which notes the old value and then writes. A `FillStep` collects one operation: the column, the value written, and one entry per overwritten cell. Keeping the operation as a unit matters, since a user who filled forty rows wants one step back, not forty.

The row that the user typed into needs separate care. By the time the multi-edit loop runs, `UpdateData()` has already committed it, so its old value can only be read when editing begins. I therefore take `valueBeforeEdit` from the active row in the begin-edit handler. Without it, an undo of the example would give 12, 7 and 9, which is neither the state before nor the state after.

There is a trap in that handler. Today its last condition includes `!multiEdit`, so nothing inside runs when a multi-edit is already marked as running. If the user opens one cell, leaves it and opens another in the same row while the flag is still set, a value captured only on the first opening would belong to the wrong column. I separate the two concerns: the value is taken on every opening that qualifies for a multi-edit, and `BeginMultipleEdit()` is still called only when the flag is clear.

Next is how to find a row again. The position is tempting, since the multi-edit loop already uses `GetRow(row.Position)`, but a position names a place on the screen and not a record. After a sort, writing old values back by position would put them into other people's rows, which is worse than having no undo. So each entry keeps the row's `DataRow` object, with the position only as a first guess. If the row at that position carries a different object, the grid is scanned from 0 to `RowCount`.

I look each row up just before restoring it, not all of them in advance. If the column being restored is also the sort column, writing one cell may move the rest, and a list of rows gathered beforehand could go stale halfway through. The comparison is by reference, because record classes may define equality by value, and two equal-looking records must not be confused. A row that is no longer displayed, or whose record is gone, is simply passed over.

Undo must not destroy newer work either. Say the three rows are filled with 12 and the second is then changed to 20 by hand. Writing back everything would turn that 20 into 7. I restore a cell only while it still holds the value the fill put there, so the result is 5, 20 and 9. The filled value was itself read from the same column, so I expect it to compare equal to what the other cells return after the write.

The same check covers a write that the data source refused: the cell then does not hold the filled value, and it is left alone. Cells that already held the filled value before the operation are not remembered at all, since there is nothing to give back. If a fill changed nothing, no step is kept, so a `CopyDown` over identical values does not use up an undo.

Only record rows with a data object are remembered. Group headers have no record to return to, and a grid filled without a data source probably gives rows whose `DataRow` is null; two nulls would compare equal and match the wrong row. For such rows the fill works as now but cannot be taken back. I think that is the honest limit.

The history is a list capped at twenty steps, with the oldest dropped first. The cap is there because each step holds references to data objects, and a dialog left open for a day should not keep them all. After a switch to other data, old steps find no matching objects and restore nothing, so `UndoFill` returns false for them. `CanUndoFill` only says that a step exists, and the return value says whether it had an effect.

`CanUndoFill` is also false while `multiEdit` is set. Undoing with an editor open would change the active row under the captured `valueBeforeEdit`, and the fill that follows would remember a wrong old value. `EndMultipleEdit()` clears the captured value along with the flag. Whether the toolkit always raises an event that ends a multi-edit when a cell is left untouched still has to be checked; if it does not, undo waits until the next edit finishes.

I considered binding this to a key, but a cell editor probably has its own handling of the usual undo shortcut, and taking it over in the grid could break that. `CopyDown` is a public method for the dialog to call, and `UndoFill` follows the same pattern, so it fits in the same menu. No existing signature changes, and both fills still go through `BeginEdit()`, the assignment and `EndEdit()` in the same row order.

A test should pin down the plain cases first: a multi-edit of 5, 7, 9 to 12 and back, and a `CopyDown` and back. Then it should sort between fill and undo and check that each record gets its own value, change one filled cell by hand and check that it survives, and make two fills and undo both in reverse order. An undo on a fresh grid should return false, and after twenty-one fills exactly twenty should be reversible.

@@ -16,6 +16,9 @@
   /// 2) 'Multi Edit'
   ///     Editing a single grid cell will also apply the same value to the same grid cells (on the same column)
   ///     of all the selected grid rows.
+  /// 3) Undo of fills
+  ///     Both features above overwrite many cells at once. The overwritten values are remembered, so
+  ///     that the latest fills can be taken back one by one.
   /// </summary>
   public class NWGridEX : GridEX, IContextMenu, PelvoTor.Gui.Layout.ISerialiseLayout
   {
@@ -23,6 +26,16 @@
     /// Rows selected when multi-edit began; each of them has the hidden MultiEdit cell set to true.
     /// </summary>
     private List<GridEXRow> currentSelection = new List<GridEXRow>();
+
+    /// <summary>
+    /// The number of fills that can be taken back. Older ones are forgotten.
+    /// </summary>
+    private const int MaxFillSteps = 20;
+
+    /// <summary>
+    /// The fills that can be taken back, the latest one last.
+    /// </summary>
+    private List<FillStep> fillSteps = new List<FillStep>();
 
     public NWGridEX()
     {
@@ -160,9 +173,16 @@
       }
 
       // A multi-edit needs at least two saved rows.
-      if (currentSelection.Count > 1 && MultipleEditEnabled && !multiEdit)
-      {
-        BeginMultipleEdit();
+      if (currentSelection.Count > 1 && MultipleEditEnabled)
+      {
+        // Taken for every cell that is opened, also when a multi-edit is already running, because
+        // the cell may be in another column than the previous one.
+        valueBeforeEdit = activeRow.Cells[e.Column].Value;
+
+        if (!multiEdit)
+        {
+          BeginMultipleEdit();
+        }
       }
     }
 
@@ -179,6 +199,7 @@
 
     /// <summary>
     /// Stop multi-editing and apply the values to all the selected cells.
+    /// The values that get overwritten are remembered for UndoFill.
     /// </summary>
     private void OnCellValueChanged(object sender, ColumnActionEventArgs e)
     {
@@ -192,18 +213,19 @@
       {
         // Commits the active row first, so the value copied from currentRow is the edited one.
         UpdateData();
-        GridEXColumn column = e.Column;
+        FillStep step = new FillStep(e.Column, currentRow.Cells[e.Column].Value);
+        // The edited row is part of the fill too, but its old value is only known from before the
+        // edit.
+        step.Remember(currentRow, valueBeforeEdit);
         foreach (GridEXRow row in currentSelection)
         {
           // The edited row is skipped because it already holds the value.
           if (row.Position != currentRow.Position)
           {
-            GridEXRow newRow = GetRow(row.Position);
-            newRow.BeginEdit();
-            newRow.Cells[column].Value = currentRow.Cells[column].Value;
-            newRow.EndEdit();
+            FillCell(step, GetRow(row.Position));
           }
         }
+        KeepFill(step);
         EndMultipleEdit();
       }
     }
@@ -235,6 +257,8 @@
       }
       UpdateCurrentSelection();
 
+      valueBeforeEdit = null;
+
       // Cleared last, so the SelectionChanged events raised above are ignored.
       multiEdit = false;
     }
@@ -244,6 +268,11 @@
     private GridEXColumn multipleEditColumn;
     private bool multiEdit;
 
+    /// <summary>
+    /// What the cell being edited held before the edit; only set during a multi-edit.
+    /// </summary>
+    private object valueBeforeEdit;
+
     #endregion
 
     #region IContextMenu Members
@@ -270,7 +299,8 @@
     }
 
     /// <summary>
-    /// Copy the current value to all the currently selected rows.
+    /// Copy the value of the first selected row, in the current column, to all the other selected rows.
+    /// This can be taken back with UndoFill.
     /// </summary>
     public void CopyDown()
     {
@@ -287,15 +317,13 @@
         // The first collected row is the source value; every later row is overwritten in the
         // current column.
         GridEXRow topRow = copyRows[0];
-        object value0 = topRow.Cells[column].Value;
-
-        for (int i = 1; i < (int)copyRows.Count; ++i)
-        {
-          GridEXRow row = copyRows[i];
-          row.BeginEdit();
-          row.Cells[column].Value = value0;
-          row.EndEdit();
-        }
+        FillStep step = new FillStep(column, topRow.Cells[column].Value);
+
+        for (int i = 1; i < copyRows.Count; ++i)
+        {
+          FillCell(step, copyRows[i]);
+        }
+        KeepFill(step);
       }
     }
 
@@ -347,5 +375,156 @@
       return layout;
     }
     #endregion
+
+    #region Undo of fills
+
+    /// <summary>
+    /// True if there is a fill (multi-edit or copy-down) to take back and no multi-edit is running.
+    /// </summary>
+    public bool CanUndoFill
+    {
+      get
+      {
+        return !multiEdit && fillSteps.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Take back the latest fill. Cells that were changed after the fill keep their newer value, and
+    /// rows that are no longer in the grid are skipped.
+    /// </summary>
+    /// <returns>True if at least one cell got its old value back.</returns>
+    public bool UndoFill()
+    {
+      if (!CanUndoFill)
+      {
+        return false;
+      }
+
+      FillStep step = fillSteps[fillSteps.Count - 1];
+      fillSteps.RemoveAt(fillSteps.Count - 1);
+
+      bool restored = false;
+      foreach (FilledCell cell in step.Cells)
+      {
+        // Looked up one at a time, because restoring a cell in a sorted column can move the rows.
+        GridEXRow row = FindFilledRow(cell);
+        if (row == null || !object.Equals(row.Cells[step.Column].Value, step.FilledValue))
+        {
+          continue;
+        }
+
+        row.BeginEdit();
+        row.Cells[step.Column].Value = cell.OldValue;
+        row.EndEdit();
+        restored = true;
+      }
+      return restored;
+    }
+
+    /// <summary>
+    /// Write the value of the fill to one row, remembering what was there.
+    /// </summary>
+    private void FillCell(FillStep step, GridEXRow row)
+    {
+      step.Remember(row, row.Cells[step.Column].Value);
+
+      row.BeginEdit();
+      row.Cells[step.Column].Value = step.FilledValue;
+      row.EndEdit();
+    }
+
+    private void KeepFill(FillStep step)
+    {
+      // A fill that changed nothing would only be an undo without effect.
+      if (step.Cells.Count == 0)
+      {
+        return;
+      }
+
+      fillSteps.Add(step);
+      if (fillSteps.Count > MaxFillSteps)
+      {
+        fillSteps.RemoveAt(0);
+      }
+    }
+
+    private GridEXRow FindFilledRow(FilledCell cell)
+    {
+      // Usually the row is still where it was.
+      if (cell.Position >= 0 && cell.Position < RowCount)
+      {
+        GridEXRow sameRow = GetRow(cell.Position);
+        if (cell.IsIn(sameRow))
+        {
+          return sameRow;
+        }
+      }
+
+      for (int i = 0; i < RowCount; ++i)
+      {
+        GridEXRow row = GetRow(i);
+        if (cell.IsIn(row))
+        {
+          return row;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// One fill: the column, the value written to it and the cells that were overwritten.
+    /// </summary>
+    private class FillStep
+    {
+      public readonly GridEXColumn Column;
+      public readonly object FilledValue;
+      public readonly List<FilledCell> Cells = new List<FilledCell>();
+
+      public FillStep(GridEXColumn column, object filledValue)
+      {
+        Column = column;
+        FilledValue = filledValue;
+      }
+
+      public void Remember(GridEXRow row, object oldValue)
+      {
+        // Without a data object the row can't be recognised later on.
+        if (row.RowType != RowType.Record || row.DataRow == null)
+        {
+          return;
+        }
+
+        if (!object.Equals(oldValue, FilledValue))
+        {
+          Cells.Add(new FilledCell(row.DataRow, row.Position, oldValue));
+        }
+      }
+    }
+
+    /// <summary>
+    /// The old value of one overwritten cell. The row is known by its data object, because its
+    /// position changes when the grid is sorted.
+    /// </summary>
+    private class FilledCell
+    {
+      public readonly object DataRow;
+      public readonly int Position;
+      public readonly object OldValue;
+
+      public FilledCell(object dataRow, int position, object oldValue)
+      {
+        DataRow = dataRow;
+        Position = position;
+        OldValue = oldValue;
+      }
+
+      public bool IsIn(GridEXRow row)
+      {
+        return row != null && row.RowType == RowType.Record && object.ReferenceEquals(row.DataRow, DataRow);
+      }
+    }
+
+    #endregion
   }
 }
